The insert statement for the senior goods window table spells out every column twice: once in the column list and again as placeholders in the values list. A comment asks whoever adds a column to put it in both lists at the same position. If two entries get out of step, the statement can still run and silently store values in the wrong columns.

Please make it possible to add or move a column in one place only. Placeholder names, their order and what the caller receives must stay as they are; only the spacing inside the SQL text may differ.

GetInsertCommand builds one long string. It appends the insert clause and table name, then a parenthesised column list in fragments, then a values list in its own fragments. The second list holds 79 placeholders, and each one is a column name with @ in front. Nothing connects the two lists except a comment saying that the order must match one for one and that a new column has to go into both at the same position. That is a rule for people, and the code does nothing to uphold it.

What makes this worth fixing is how it fails. If a column is added to only one list, the counts differ and SQLite refuses the statement, which is unpleasant but obvious. If both lists have the entry at different positions, the counts agree and SQLite accepts it. Parameters are bound by name, so every bind succeeds as well, and the values land in the wrong columns. SQLite is lenient about column types, so there may be no error at all. The two lists are also broken into lines at different points, the column list ending with three names on a line and the values list with one, so comparing them by eye is slow.

Take the last fragment of columns, which ends in ContainerUsageSpec,ContainerUsageCount,MappingCustomerCode. Suppose someone had typed @ContainerUsageCount before @ContainerUsageSpec in the values. Today that text is sent as it stands, and a caller who binds 5 to @ContainerUsageCount gets 5 stored in ContainerUsageSpec. When the placeholders come from the column names, that slip can't be written: whichever order the names have, the placeholders follow it, and 5 goes to ContainerUsageCount.

So I keep the column list as the only hand-written one and derive the other from it. The builder now collects only names, without the insert clause and without parentheses. The collected text is split on commas and each piece is trimmed. The trimmed names joined with commas make the column list, and the same names with @ in front, joined the same way, make the placeholder list. For the start of the first fragment, the spaces followed by IDX,DeleteStatus give the names IDX and DeleteStatus, and from those @IDX and @DeleteStatus. The existing values list starts with the same two.

I considered turning the names into a string array literal. It would read well, but it means rewriting every column fragment, and a retyped name is exactly the kind of mistake I want to rule out. Splitting the assembled text lets the fragments in the middle stay as they are; only the first loses its opening parenthesis and the last its closing one. The other option is to read property names from the domain class by reflection, but that makes the statement depend on whatever the class happens to declare, and I would have to check that its properties really match the table. An explicit list is safer.

The caller's contract stays put. The placeholder names are the same and appear in the same order, so binding by name works as before, and so does any code that relies on the order in which SQLite numbers the parameters. The command still comes back with the connection assigned, no parameters and the text set last. The one thing that does differ is whitespace: the runs of spaces between fragments disappear and there is a single space before the column list and before values. SQLite ignores that. Only code comparing the command text literally would notice, which I think is unlikely.

Mistakes in the remaining list should still be loud. If a fragment loses its trailing comma, two names end up in one piece with spaces between them, and the statement is not valid SQL. A doubled comma gives an empty name, which is invalid too. I don't add a check for either, because SQLite rejects both when the statement is prepared and a filter for empty pieces would only hide the typo.

Several comments have to move with the code. The one demanding matching positions is no longer true, nor is the one about the parenthesis touching values. The remark that interpolation is used only for the table name needs rewording, since the two lists are now interpolated as well; its real point, that row values never enter the text, still holds. The warning about binding exact names stays valid and belongs beside the placeholders. The method summary can also state the naming rule, as callers depend on it.

A test should take the command text, extract both lists and assert that there are 79 entries in each and that every placeholder equals @ plus the column at the same position. A second one could insert a row with distinct values into an in-memory table and read it back by column name, which covers the behaviour that matters rather than the layout of the string.

@@ -8,6 +8,7 @@
 using Editor.DalSQLite.Basic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using Editor.Domain.EditorDB;
 
@@ -18,17 +19,16 @@
         /// <summary>
         /// Returns a new SQLiteCommand with its connection assigned but not opened, and with no
         /// transaction or parameters set. The caller owns the command and disposes it.
+        /// Every column has exactly one placeholder: its own name with @ in front.
         /// </summary>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            // The builder collects only the column names. They are written once, here, and the
+            // placeholders are derived from them, so a new column is added in this list alone.
             StringBuilder sb = new StringBuilder();
-            // Interpolation is used only for the table name. Row values never enter the SQL text;
-            // they arrive later through named parameters.
-            sb.Append($"insert into {JW_SeniorGoodsWindow.TableName}");
-            // Each fragment begins with spaces so that joined pieces never fuse into one token.
-            // The column order here must match the placeholder order in the values list below, one
-            // for one, so a new column has to be added in both lists at the same position.
-            sb.Append($"       (IDX,DeleteStatus,OpenedStatus,ModifyOPID,ModifyIP,ModifyDate,Code,");
+            // Every fragment but the last ends with a comma. The leading spaces are only for
+            // layout and are trimmed off below.
+            sb.Append($"       IDX,DeleteStatus,OpenedStatus,ModifyOPID,ModifyIP,ModifyDate,Code,");
             sb.Append($"       CustomerIDX,CorporationIDX,ClassGoodsIDX,SortGoodsIDX,WordGoodsIDX,");
             sb.Append($"       GenericName,ROW,COL,WaterLevel,WaterLevelWarn,WaterLevelIncludeOwnDefineUse,");
             sb.Append($"       MaterialIDX,ContainerClassify,TemperatureDiff,TemperatureLimit,");
@@ -45,37 +45,25 @@
             sb.Append($"       InspectZone3LotCount,InspectZone3TrayCount,");
             sb.Append($"       InspStandardZone1Remove,InspStandardZone2Remove,InspStandardZone3Remove,");
             sb.Append($"       UseYN,RevSpc,Remark,OwnDefUseYN,ULDSendingMode,MaxTrayStackQty,Zone,");
-            sb.Append($"       ContainerUsageSpec,ContainerUsageCount,MappingCustomerCode)");
-            // The closing parenthesis before this line directly touches "values". That is still
-            // valid SQL, so no space is needed.
-            sb.Append($"values(@IDX,@DeleteStatus,@OpenedStatus,@ModifyOPID,@ModifyIP,@ModifyDate,@Code,");
-            sb.Append($"       @CustomerIDX,@CorporationIDX,@ClassGoodsIDX,@SortGoodsIDX,@WordGoodsIDX,");
-            sb.Append($"       @GenericName,@ROW,@COL,@WaterLevel,@WaterLevelWarn,@WaterLevelIncludeOwnDefineUse,");
-            sb.Append($"       @MaterialIDX,@ContainerClassify,@TemperatureDiff,@TemperatureLimit,");
-            sb.Append($"       @CarryPart,@PackagingUnit,@MappingCode,@AirOut,@InspectOption,");
-            sb.Append($"       @ExpiryDateCheck,@ExpiryDateBefore,@IsLimitSheffRange,@MaxCapacity,");
-            sb.Append($"       @MaxCapacityType,@MaxRow,@MaxCol,@MaxStCol1st,@MaxEdCol1st,@MaxStCol2nd,@MaxEdCol2nd,");
-            sb.Append($"       @MaxWaterLevel,@MaxInspectionDate,@Max24Hour,@Max48Hour,@Max72Hour,");
-            sb.Append($"       @RestoreOption,@RestoreExecutionDay,@RestoreCycleWastedOtherWarehouse,");
-            sb.Append($"       @RestoreCycleWastedOtherCell,@ExtraWorkLossPoint,@ExtraWorkLossTime,@RackModify,");
-            sb.Append($"       @EmptyBoxIncludeSRT,@EmptyBoxIncludeStock,@EmptyBoxIncludeXOR,");
-            sb.Append($"       @EmptyBoxInspectWhenInput,@EmptyBoxIncludeOut,@EmptyBoxInspectWhenOutput,");
-            sb.Append($"       @EmptyBoxIncludeInsp,@EmptyBoxInspectWhenInspect,@EmptyBoxIncludeOutbound,");
-            sb.Append($"       @EmptyBoxIncludeInbound,@InspectZone1LotCount,@InspectZone1TrayCount,");
-            sb.Append($"       @InspectZone2LotCount,@InspectZone2TrayCount,@InspectZone3LotCount,");
-            sb.Append($"       @InspectZone3TrayCount,@InspStandardZone1Remove,@InspStandardZone2Remove,");
-            sb.Append($"       @InspStandardZone3Remove,@UseYN,@RevSpc,@Remark,@OwnDefUseYN,@ULDSendingMode,");
-            sb.Append($"       @MaxTrayStackQty,@Zone,@ContainerUsageSpec,@ContainerUsageCount,");
+            sb.Append($"       ContainerUsageSpec,ContainerUsageCount,MappingCustomerCode");
+
+            // Both lists come from the same names in the same order, so the value at any position
+            // always belongs to the column at that position.
+            string[] columns = sb.ToString().Split(',').Select(c => c.Trim()).ToArray();
+            string columnList = string.Join(",", columns);
             // Each placeholder must be bound with a parameter whose name matches the @name
             // exactly. The SQL text does not check this; a mismatch only appears when the command
             // is run.
-            sb.Append($"       @MappingCustomerCode)");
+            string placeholderList = string.Join(",", columns.Select(c => "@" + c));
 
             DbCommand dm = new SQLiteCommand();
             dm.Connection = aConn;
             // Setting the text last is only for readability. The command stays unprepared until
             // the caller runs it.
-            dm.CommandText = sb.ToString();
+            // Interpolation is used only for the table name and the two lists built above. Row
+            // values never enter the SQL text; they arrive later through named parameters.
+            dm.CommandText = $"insert into {JW_SeniorGoodsWindow.TableName} ({columnList})"
+                + $" values({placeholderList})";
             return dm;
         }
     }
